When the pattern-hatching admin control is created, its data directory selection is processed before the control has its own settings, and possibly once for each intermediate selection. The control should react to the starting directory only when its settings are in place, and at most once, for the directory that ends up selected. Directory changes made by the user afterwards must work as they do now.

The constructor calls InitializeComponent first, and its own comment says why that matters: the change handler on _dataDirectoryComboBox is attached by then, so setting SelectedIndex can raise it. AdminModelSettings is assigned only after that, as the last statement. The override passes every event straight to the base handler, so during construction the base handler works on a control that has not yet received the settings named "PatternHatchingAdminModelSettings". What the base handler reads still has to be checked, but reacting to a directory probably involves loading or showing its entries, and that is the wrong moment to have no settings.

The obvious cure is to move the AdminModelSettings assignment above the combo box lines. That covers the missing settings but not the second half of the problem. Assigning DataProvider probably fills the list and may select an entry by itself, so the handler can run for a directory that is replaced one statement later by ActiveIndex. Attaching the handler later is no better: it would lose the starting selection unless something else triggered it, and the wiring belongs with the designer code. I prefer to keep the assignments in their present order and let the override hold events back until the settings are assigned. It only remembers that a change happened, and the constructor then forwards once at the end.

Take an ActiveIndex of 2 and suppose that assigning the provider selects entry 0. Today the base handler runs with SelectedIndex 0 and again with 2, both times before AdminModelSettings is assigned. With the change both events are only noted, the settings are assigned, and the base handler runs once while SelectedIndex is 2. If ActiveIndex is -1 and nothing was ever selected, no event is raised, so nothing is pending and nothing is forwarded, the same as today. That is why I remember a pending change instead of always calling the base handler at the end: an unconditional call would make it run with no directory selected.

The forwarded call passes _dataDirectoryComboBox and EventArgs.Empty, which matches what a plain index change would supply. It goes to the base handler directly, because the override has already seen the event and only the forwarding was postponed. Once the settings flag is set it never goes back, so each later selection by the user reaches the base handler at once with its own sender and arguments. The summary on the override says that it only forwards, which stops being true, so it has to describe the waiting as well. The admin dialog creates this control with the parameterless constructor and returns it; that keeps working, and the starting directory is still handled before the constructor returns.

A test should pin down that the base handler does not run while AdminModelSettings is unassigned, that it runs once when both the provider and the index raise a change, and that it does not run when neither does. It should also change the index after construction and expect one forwarded call per change. One thing to confirm by hand is that assigning AdminModelSettings does not itself depend on the directory having been handled earlier.

@@ -16,10 +16,17 @@
     {
         #region Class PatternHatchingAdminControl
 
+        // False until the constructor has assigned AdminModelSettings.
+        private bool _settingsAssigned;
+
+        // True if the directory selection changed while the settings were still missing.
+        private bool _directoryChangePending;
+
         public PatternHatchingAdminControl()
         {
             // InitializeComponent comes first, so the change handler on _dataDirectoryComboBox is
             // attached before SelectedIndex is set below, and that assignment can raise it.
+            // The handler holds such changes back until the settings are assigned.
             InitializeComponent();
             this.InitDataGridView();
 
@@ -29,6 +36,14 @@
 
             // Settings are stored under the name "PatternHatchingAdminModelSettings".
             AdminModelSettings = new StandardAdminModelSettings("PatternHatchingAdminModelSettings", AdminModelStrings.PatternHatchingAdmin);
+            _settingsAssigned = true;
+
+            // Forward the changes held back above once, for the directory that is selected now.
+            if (_directoryChangePending)
+            {
+                _directoryChangePending = false;
+                base._dataDirectoryComboBox_SelectedIndexChanged(_dataDirectoryComboBox, EventArgs.Empty);
+            }
         }
 
         private void InitDataGridView()
@@ -65,10 +80,17 @@
         #endregion
 
         /// <summary>
-        /// Only forwards to the base handler.
+        /// Forwards to the base handler once the settings are assigned. Earlier changes are only
+        /// remembered; the constructor forwards them as a single change.
         /// </summary>
         protected override void _dataDirectoryComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!_settingsAssigned)
+            {
+                _directoryChangePending = true;
+                return;
+            }
+
             base._dataDirectoryComboBox_SelectedIndexChanged(sender, e);
         }
     }
